View models can only be registered by scanning the assembly that defines the factory. A view model declared in another assembly, such as a plugin or a separately built module, is never found. Create then throws "No view model has been registered" for its model even though the class carries the attribute. There is no supported way to add such an assembly later.

I want a public way to have the factory scan an additional assembly after startup and pick up its attributed view models. Rules:
- Scanning the same assembly twice does nothing.
- A model type that already has a view model keeps it.
- If a factory cannot be built, nothing from that assembly is registered, so the scan can be retried.
- Registering while other threads call Create must be safe.

Right now the static constructor builds ViewModelLookup and fills it from a single source: typeof(ViewModelFactory).Assembly.GetTypes(). It keeps non-generic types assignable to ViewModelBase and hands them to RegisterViewModelTypes. That helper reads the last ViewModelAttribute on each type and builds either the attribute's own factory or a GenericViewModelFactory closed over the view model type. It then adds the entry under the attribute's ModelType unless that key is already present. Once the constructor has finished, nothing ever adds to the lookup again.

The gap follows directly. Suppose a plugin assembly declares a view model for a model type Plugins.Foo. The scan never sees it, so Create(new Foo()) finds no exact key and no assignable key. It throws an ApplicationException with the text "No view model has been registered for the model Plugins.Foo." The ViewModelAttribute on that class does nothing. The only workaround is to mutate the public ViewModelLookup dictionary by hand. That skips the factory construction and the null-factory check that RegisterViewModelTypes performs.

There is also a small awkwardness in RegisterViewModelTypes. It takes a collection parameter but ignores it: both the duplicate check and the Add go straight to ViewModelLookup. Today that makes no difference, because the one caller passes ViewModelLookup. It does mean the helper cannot register into anything else. I will make it use collection, which is what the signature already promises.

The feature is a public static RegisterAssembly(Assembly) that returns the number of model types it newly registered. The static constructor then calls it for its own assembly instead of repeating the scan inline. That leaves one code path for "scan an assembly". The type filter (assignable to ViewModelBase, not generic) moves into that method unchanged, so the factory's own assembly yields exactly the set of types it yields now. I considered a method that accepts a single view model Type. Whole-assembly scanning is what the attribute design is built around, though, and it is what a plugin loader naturally has in hand. A single-type registration can come later if someone needs it.

Atomicity is the part that needs care. RegisterViewModelTypes throws an ApplicationException as soon as one factory fails to instantiate. If I registered straight into ViewModelLookup, a bad plugin would leave half of its view models registered and the rest missing. So RegisterAssembly first registers into a fresh staging dictionary. Within that assembly, the ContainsKey check in RegisterViewModelTypes still gives first-wins for duplicate ModelTypes. Only when the whole scan succeeds are the staged entries merged into ViewModelLookup. The merge skips any key that is already there, so existing registrations, including those from the factory's own assembly, keep priority. The counter only counts keys that were actually added.

Repeat scans are handled with a private HashSet<Assembly> of scanned assemblies. If the assembly is already in the set, RegisterAssembly returns 0 without touching GetTypes. The assembly is added to the set only after the merge, so a failed scan leaves it unmarked and a caller can fix the problem and try again. In the Foo example, the first RegisterAssembly(pluginAssembly) returns 1 and Create(new Foo()) then returns the plugin's view model. A second call returns 0. A null assembly gets an ArgumentNullException, because the method is public and would otherwise fail with a less helpful NullReferenceException inside the lock.

Thread safety becomes a real concern once registration can happen after startup. ViewModelLookup is a plain Dictionary, and reading it while another thread adds to it is not safe. I add a private lock object and take it in two places: around the whole of RegisterAssembly, and in Create around the lookup that picks the ViewModelTypeInfo. Both the ContainsKey/indexer path and the Where/OrderByDescending path run inside it. The call to FactoryInstance.CreateViewModel stays outside the lock, so building the view model (which may do real work) does not serialise other callers. I thought about swapping in a ConcurrentDictionary. But ViewModelLookup is a public field typed as Dictionary, and other code may depend on that type, so I keep the type and lock around it instead.

All three static fields (the set, the lock and the lookup) are initialised at the start of the static constructor, before it calls RegisterAssembly. That keeps the file's habit of assigning static state in the constructor rather than in field initialisers. The static constructor still runs exactly once. Any failure during the initial scan still escapes it, so the TypeInitializationException behaviour described in its comment stays true. Taking the lock inside the static constructor is harmless: no other thread can enter the class until type initialisation completes.

Create keeps its semantics for every existing case. An exact key match still wins. Otherwise the candidate with the greatest Depth wins, and the thrown message text is untouched. For a model whose view model was registered in the factory's own assembly, the result is identical to today, because that assembly's registrations go in first and the merge never overwrites. One subtle point is the comment saying ties fall to the dictionary's enumeration order. Entries now arrive through the staging dictionary and are added in its enumeration order. For a dictionary that has only ever had additions, that matches insertion order in practice, so the tie-break for the factory's own assembly stays as it was.

The uses elsewhere are unaffected. GenericViewModelFactory<T> still derives from ViewModelFactory and overrides CreateViewModel. The ViewModelAttribute check that a factory type is assignable to ViewModelFactory depends only on the class itself. The new method needs System.Reflection for the Assembly type, so that import joins the existing using directives.

A remaining edge case is an assembly whose GetTypes throws ReflectionTypeLoadException because a dependency is missing. I am deliberately not catching it. Today that exception already propagates from the static constructor, and swallowing it for plugins would hide broken deployments. Because the assembly is marked scanned only on success, such a failure is retryable. Another edge case is a plugin that re-registers a ModelType the host already maps. That is silently ignored and reflected only in the returned count, consistent with the existing "make sure we haven't already registered" rule.

Tests should cover the following:
- A second assembly with an attributed view model becomes creatable after RegisterAssembly, and the call returns the number of new model types.
- Calling RegisterAssembly again with the same assembly returns 0.
- Registering the factory's own assembly explicitly returns 0, since the static constructor already scanned it.
- An assembly whose view model attribute names a factory that cannot be built throws and leaves ViewModelLookup unchanged; a later call with a fixed assembly then succeeds.
- A model type mapped both by the host and by the plugin keeps the host's view model.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using EvveTra.Studio.ViewModels.Attributes;
 
@@ -23,6 +24,17 @@
         /// </summary>
         public static readonly Dictionary<Type, ViewModelTypeInfo> ViewModelLookup;
 
+        /// <summary>
+        /// Assemblies that have already been scanned successfully, so that scanning the same
+        /// assembly twice does nothing
+        /// </summary>
+        private static readonly HashSet<Assembly> ScannedAssemblies;
+
+        /// <summary>
+        /// Guards ViewModelLookup and ScannedAssemblies while assemblies are registered after startup
+        /// </summary>
+        private static readonly object RegistrationLock;
+
         #endregion
 
 
@@ -46,14 +58,11 @@
         {
             // Initialize the view model lookup dictionary
             ViewModelLookup = new Dictionary<Type, ViewModelTypeInfo>();
-
-            // Iterate through all of the types in the assembly
-            IEnumerable<Type> types = typeof(ViewModelFactory)
-                .Assembly
-                .GetTypes()
-                .Where(type => typeof(ViewModelBase).IsAssignableFrom(type) && !type.IsGenericType);
-
-            RegisterViewModelTypes(ViewModelLookup, types);
+            ScannedAssemblies = new HashSet<Assembly>();
+            RegistrationLock = new object();
+
+            // Register the view models defined in this assembly
+            RegisterAssembly(typeof(ViewModelFactory).Assembly);
         }
 
         #endregion
@@ -143,6 +152,53 @@
 
 
 
+
+        /// <summary>
+        /// Scans an additional assembly, such as a plugin, for view model types carrying a
+        /// ViewModelAttribute and registers them. Model types that already have a view model keep
+        /// it. An assembly that has already been scanned is skipped. If any factory cannot be
+        /// instantiated, nothing from the assembly is registered and it may be scanned again.
+        /// Returns the number of model types newly registered.
+        /// </summary>
+        public static int RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            lock (RegistrationLock)
+            {
+                if (ScannedAssemblies.Contains(assembly))
+                {
+                    return 0;
+                }
+
+                // Iterate through all of the types in the assembly
+                IEnumerable<Type> types = assembly
+                    .GetTypes()
+                    .Where(type => typeof(ViewModelBase).IsAssignableFrom(type) && !type.IsGenericType);
+
+                // Register into a staging dictionary first so that a failing factory leaves the
+                // lookup untouched
+                var staged = new Dictionary<Type, ViewModelTypeInfo>();
+                RegisterViewModelTypes(staged, types);
+
+                int registered = 0;
+                foreach (KeyValuePair<Type, ViewModelTypeInfo> entry in staged)
+                {
+                    // Model types that already have a view model keep it
+                    if (!ViewModelLookup.ContainsKey(entry.Key))
+                    {
+                        ViewModelLookup.Add(entry.Key, entry.Value);
+                        registered++;
+                    }
+                }
+
+                ScannedAssemblies.Add(assembly);
+                return registered;
+            }
+        }
 
         private static void RegisterViewModelTypes(IDictionary<Type, ViewModelTypeInfo> collection, IEnumerable<Type> types)
         {
@@ -193,10 +249,10 @@
                 }
 
                 // Make sure we haven't already registered the view model
-                if (!ViewModelLookup.ContainsKey(viewModelTypeInfo.Attribute.ModelType))
+                if (!collection.ContainsKey(viewModelTypeInfo.Attribute.ModelType))
                 {
                     // Add the view model type info to the dictionary
-                    ViewModelLookup.Add(viewModelTypeInfo.Attribute.ModelType, viewModelTypeInfo);
+                    collection.Add(viewModelTypeInfo.Attribute.ModelType, viewModelTypeInfo);
                 }
             }
         }
@@ -254,21 +310,25 @@
             Type modelType = input.GetType();
             ViewModelTypeInfo viewModelTypeInfo = null;
             
-            // First try to get the view model for the type if it exists
-            if (ViewModelLookup.ContainsKey(modelType))
-            {
-                // An exact match wins even if a deeper view model is registered for a base type.
-                // Otherwise every registered key assignable from the model type is a candidate,
-                // and the entry whose view model has the greatest Depth is used. For example, with
-                // candidates of depth 1 and 2, depth 2 wins; ties fall to the dictionary's
-                // enumeration order.
-                viewModelTypeInfo = ViewModelLookup[modelType];
-            }
-            else if (ViewModelLookup.Keys.Any(t => t.IsAssignableFrom(modelType)))
-            {
-                // Return the most-derived factory
-                viewModelTypeInfo =
-                    ViewModelLookup.Where(kvp => kvp.Key.IsAssignableFrom(modelType)).OrderByDescending(kvp => kvp.Value.Depth).First().Value;
+            // Assemblies may be registered from other threads while the lookup is read
+            lock (RegistrationLock)
+            {
+                // First try to get the view model for the type if it exists
+                if (ViewModelLookup.ContainsKey(modelType))
+                {
+                    // An exact match wins even if a deeper view model is registered for a base type.
+                    // Otherwise every registered key assignable from the model type is a candidate,
+                    // and the entry whose view model has the greatest Depth is used. For example, with
+                    // candidates of depth 1 and 2, depth 2 wins; ties fall to the dictionary's
+                    // enumeration order.
+                    viewModelTypeInfo = ViewModelLookup[modelType];
+                }
+                else if (ViewModelLookup.Keys.Any(t => t.IsAssignableFrom(modelType)))
+                {
+                    // Return the most-derived factory
+                    viewModelTypeInfo =
+                        ViewModelLookup.Where(kvp => kvp.Key.IsAssignableFrom(modelType)).OrderByDescending(kvp => kvp.Value.Depth).First().Value;
+                }
             }
 
 
